When the server sends the gem page list again, every page the client holds is thrown away and replaced by a new object. Code still holding a page then shows stale data, and listeners learn only that "the list changed". They should be able to tell which pages have different contents, which are gone, and whether the page chosen for battle is now another one, including when the player picks it locally. Pages still in the list should stay the same objects. A create reply for a page already held should update it, not list it twice. The existing list and create notifications must keep firing as they do now.

OnPageList treats each message as a first login. It clears pageList, reads curPageID and autoOpenSlot, and builds a new GemPageInfo for every entry in "pages". Then it raises onGemPageListChanged, which carries no argument. For the first list that is right, because there is nothing to compare with. For any later list it discards exactly the information a listener would want.

The first cost is object identity. Code that fetched a page and kept it is left with an object that is no longer in pageList. Nothing reads into that object again, so its name and slots stay frozen at the old values. GemEquipPanel and GemPagePanel both fetch pages through GetPage. If either of them keeps the result for a while, which is probable for an open panel, it is exposed to this.

The second cost is precision. There is already an event for one page's contents changing, onPageInfoChanged, but a page list that alters a page does not raise it. The chosen page is worse off: curPageID changes in ChoosePage and can be overwritten by OnPageList, and neither has an event for it. A listener would have to remember the old value and compare it by hand each time the list event fires, and after ChoosePage it would get no signal at all.

The approach I want is to reconcile. Before clearing pageList I copy its pages into a local list, then for each entry in the message I take the held page with the same id out of that copy. If there is one, I refresh it in place; if not, I read a new page. Pages go into pageList in message order, as they do today. Whatever is left in the copy afterwards was not in the message, and that is the set of dropped pages.

ReadPage already suits this, since it fills the page object it is given. It also assigns a new slotArray every time and never writes into the old one. So RefreshPage can remember the old name and the old array, let ReadPage run on the held page, and compare afterwards. No second copy of the page is needed. That comparison now depends on the array being replaced, so the comment on ReadPage should say so; otherwise someone could later make it reuse the array, and every refresh that altered only slot fields would look unchanged.

One alternative is to keep the rebuild and only compare old and new pages to decide what to announce. That would fix the events but leave holders with dead objects, so it solves half the problem. Another is to assign a new list to pageList. That would break GemPagePanel, which stores the list itself in mPageList, so the list instance has to stay and only its contents may change.

Take a client holding pages 1 and 2 with curPageID 1, where slot 0 of page 2 has equipInstanceID 0. A message arrives with the same two pages, except that slot 0 of page 2 now has instanceID 501 and curPageID is 2. Under the present lines, both page objects are replaced and the only signal is onGemPageListChanged. Under the new lines, both objects survive, and listeners get onGemPageListChanged, then onPageInfoChanged(2), then onCurPageChanged(2). Page 1 is refreshed but not announced, because nothing in it differs.

Creation has a related gap. OnCreatePage always appends, so if a page list has already brought in page 3 when the create reply for page 3 is handled, pageList holds two entries with id 3. GetPage returns the first of them, so the second is a row that id lookups never reach. The reply should instead look the id up, refresh the held page if it exists and append only otherwise. With page 3 already held, the present lines go from one entry for it to two, and the new lines keep one. In both cases onGemPageListChanged and onCreateGemPageOK(3) still fire in that order. If the refresh changed something, onPageInfoChanged(3) comes between them.

The order of events in OnPageList needs some care. onGemPageListChanged stays first and is raised on every message, so existing listeners get it exactly when they do now. The removal, content and chosen page events follow it. All of them run after pageList and the fields are complete, so a handler that calls GetPage sees the final state. The ids to announce sit in local lists, so a handler that causes other changes to pageList cannot disturb the loops.

Existing listeners to onPageInfoChanged will now also hear from a page list, and that is deliberate. Its meaning is that a page's contents differ, and here they do. It is raised only for pages that were already held; a page seen for the first time is covered by the list event. A first login, with nothing held, therefore raises no per-page event at all. Whether the panel's handler copes well with several such calls in a row still has to be checked, though redrawing a page by id should be harmless.

In ChoosePage the choice is stored immediately and the message is sent, and I keep both. The new event goes out after the send and only if the id really differs, so picking the page that is already chosen still sends its message but raises nothing. The file's opening comment says listeners hear of a change only after a reply has been applied. This event is an exception to that, so the comment has to mention it.

There are some smaller cases. If a message itself lists an id twice, the first entry takes the held page and the second becomes a new object, so the list still has two entries as it would today. A leftover page is reported as removed only if GetPage no longer finds its id. If the chosen page is dropped and the message leaves curPageID alone, the id stays as it is; choosing a replacement is the server's business, not something to guess here.

The slot comparison covers every field that ReadPage takes from a slot entry: the type, instance id, state, open type, both open costs and the money type. A different slot count also counts as a change. The slot's page id and index follow from its place, so comparing them would add nothing. Clear stays quiet and empties the list, which means a list arriving after it matches no held page and builds fresh objects. That is the right boundary, and I will note it in the comment there.

A test should feed two lists in sequence and check that GetPage returns the same object before and after, with the new values in it. It should check that an identical second list raises only onGemPageListChanged, that one altered slot announces only its own page, and that an omitted page is reported as removed once. It should also cover a chosen page changed by a message and by ChoosePage, and a create reply for a held id leaving one entry.

@@ -3,8 +3,11 @@
  * Request methods only send a message. The matching On* handlers, which GemSystem registers for
  * the replies, change pageList and the page fields and then raise the events, so listeners hear of
  * a change only after a reply has been applied. A reply whose result is not 0 changes nothing and
- * raises nothing. GemUpgradeMgr also edits slots in pageList directly, and RaisePageInfoChanged
- * lets such outside code announce its edit.
+ * raises nothing. The one exception is onCurPageChanged, which ChoosePage also raises at once,
+ * because it stores the choice without waiting for the server. A page keeps its object for as long
+ * as the server keeps listing it; later messages refresh that object in place. GemUpgradeMgr also
+ * edits slots in pageList directly, and RaisePageInfoChanged lets such outside code announce its
+ * edit.
  */
 using selneRo.Project.Assets.Scripts.DataManager;
 
@@ -22,9 +25,15 @@
         public event Action<int> onModifyGemPageNameOK;
         public event Action<int, int> onOpenSlotOK;
         public event Action<int> onPageInfoChanged;
-
-        /// <summary>
-        /// Rebuilt whole by OnPageList and appended to by OnCreatePage. Lookups search it from the
+        /// <summary>A page list no longer has this page; it is already out of pageList.</summary>
+        public event Action<int> onGemPageRemoved;
+        /// <summary>Another page is now chosen for battle, by the player or by the server.</summary>
+        public event Action<int> onCurPageChanged;
+
+        /// <summary>
+        /// Put in the server's order by OnPageList, which keeps the objects of pages already held,
+        /// and appended to by OnCreatePage. It is always the same list object, so a panel may hold
+        /// on to it. Lookups search it from the
         /// front by pageID, so when two pages share an id GetPage finds the first.
         /// </summary>
         public List<GemPageInfo> pageList = new List<GemPageInfo>();
@@ -47,10 +56,12 @@
             // The choice is stored at once, before any reply, so curPageID already names the new
             // page while the message is on its way. A later OnPageList may overwrite it with the
             // server's value.
+            int oldPageID = curPageID;
             curPageID = pageID;
             JsonData body = HallRequest.NewBody();
             body["pageID"] = pageID;
             HallRequest.Send(GemSystem.MSG_CHOOSE_PAGE, body);
+            RaiseCurPageChanged(oldPageID);
         }
 
         public void RequestCreateGemPage(string name, byte costType)
@@ -77,20 +88,43 @@
             HallRequest.Send(GemSystem.MSG_OPEN_SLOT, body);
         }
 
-        /// <summary>Every page (on login).</summary>
+        /// <summary>
+        /// Every page (on login, or again later). onGemPageListChanged is always raised, and first.
+        /// After it come the removed pages, the held pages whose contents differ, and the chosen
+        /// page if it is another one.
+        /// </summary>
         public void OnPageList(JsonData data)
         {
-            // The list is emptied first, so a page missing from this message is dropped rather
-            // than kept.
+            // The held pages are set aside and matched by id, so a page that is still listed keeps
+            // its object, and a page missing from this message is dropped rather than kept.
+            List<GemPageInfo> held = new List<GemPageInfo>(pageList);
+            List<int> changedIDs = new List<int>();
+            int oldPageID = curPageID;
             pageList.Clear();
             // GetInt with a default keeps the current value when the key is absent, so a message
             // without curPageID or autoOpenSlot leaves those fields as they were.
             curPageID = HallRequest.GetInt(data, "curPageID", curPageID);
             autoOpenSlot = HallRequest.GetInt(data, "autoOpenSlot", autoOpenSlot);
             foreach (JsonData one in HallRequest.GetList(data, "pages"))
-                pageList.Add(ReadPage(new GemPageInfo(), one));
+            {
+                GemPageInfo page = TakePage(held, HallRequest.GetInt(one, "pageID"));
+                if (page == null)
+                    page = ReadPage(new GemPageInfo(), one);
+                else if (RefreshPage(page, one))
+                    changedIDs.Add(page.pageID);
+                pageList.Add(page);
+            }
             if (onGemPageListChanged != null)
                 onGemPageListChanged();
+            // What is left in held was not matched by any page of the message.
+            foreach (GemPageInfo gone in held)
+            {
+                if (GetPage(gone.pageID) == null && onGemPageRemoved != null)
+                    onGemPageRemoved(gone.pageID);
+            }
+            foreach (int changedID in changedIDs)
+                RaisePageInfoChanged(changedID);
+            RaiseCurPageChanged(oldPageID);
         }
 
         public void OnCreatePage(JsonData data)
@@ -99,12 +133,25 @@
                 return;
             // The reply body itself carries the new page's pageID, name and slots, in the same
             // shape as one entry of the page list.
-            GemPageInfo page = ReadPage(new GemPageInfo(), data);
-            pageList.Add(page);
+            // A page list may already have brought the page, and then the held one is refreshed
+            // instead of being listed twice.
+            bool changed = false;
+            GemPageInfo page = GetPage(HallRequest.GetInt(data, "pageID"));
+            if (page == null)
+            {
+                page = ReadPage(new GemPageInfo(), data);
+                pageList.Add(page);
+            }
+            else
+            {
+                changed = RefreshPage(page, data);
+            }
             // Listeners of the list change run before onCreateGemPageOK, and the new page is
             // already in pageList when either runs.
             if (onGemPageListChanged != null)
                 onGemPageListChanged();
+            if (changed)
+                RaisePageInfoChanged(page.pageID);
             if (onCreateGemPageOK != null)
                 onCreateGemPageOK(page.pageID);
         }
@@ -151,9 +198,59 @@
                 onPageInfoChanged(pageID);
         }
 
+        /// <summary>Announces the chosen page, but only when it is not the old one.</summary>
+        private void RaiseCurPageChanged(int oldPageID)
+        {
+            if (curPageID != oldPageID && onCurPageChanged != null)
+                onCurPageChanged(curPageID);
+        }
+
+        /// <summary>Takes the first page with the id out of the list, or returns null.</summary>
+        private static GemPageInfo TakePage(List<GemPageInfo> pages, int pageID)
+        {
+            int i = pages.FindIndex(p => p.pageID == pageID);
+            if (i < 0)
+                return null;
+            GemPageInfo page = pages[i];
+            pages.RemoveAt(i);
+            return page;
+        }
+
+        /// <summary>
+        /// Reads the message into a page already held and tells whether its name or any slot is
+        /// different from before.
+        /// </summary>
+        private static bool RefreshPage(GemPageInfo page, JsonData d)
+        {
+            string oldName = page.name;
+            GemPageSlotInfo[] oldSlots = page.slotArray;
+            ReadPage(page, d);
+            return page.name != oldName || !SameSlots(oldSlots, page.slotArray);
+        }
+
+        /// <summary>Compares everything ReadPage takes from the slots list.</summary>
+        private static bool SameSlots(GemPageSlotInfo[] a, GemPageSlotInfo[] b)
+        {
+            if (a == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i].canEquipType != b[i].canEquipType
+                    || a[i].equipInstanceID != b[i].equipInstanceID
+                    || a[i].slotState.state != b[i].slotState.state
+                    || a[i].slotState.openType != b[i].slotState.openType
+                    || a[i].slotState.honorToOpen != b[i].slotState.honorToOpen
+                    || a[i].slotState.moneyToOpen != b[i].slotState.moneyToOpen
+                    || a[i].slotState.moneyType != b[i].slotState.moneyType)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Fills the page object it is given, so it can refresh an existing page as well as a new
-        /// one, and it always replaces slotArray with a new array sized to the slots list. Each
+        /// one, and it always replaces slotArray with a new array sized to the slots list. The old
+        /// array is never written to, because RefreshPage compares it with the new one. Each
         /// slot takes its position in the list as its index, plus the page's id. For example, three
         /// entries become slots 0, 1 and 2.
         /// </summary>
@@ -182,7 +279,8 @@
 
         public void Clear()
         {
-            // Only the list is emptied; curPageID and autoOpenSlot keep their values.
+            // Only the list is emptied; curPageID and autoOpenSlot keep their values. No event is
+            // raised, and the next page list finds no held page, so all its pages are new objects.
             pageList.Clear();
         }
     }
